Building the pxel scene relies on strings that must match member names on the game manager and on the falling items. When a name does not match, or a value cannot be stored, nothing in this builder says which scene, object or member was being filled in. That makes a rename on the manager side slow to trace. A mismatched name or a rejected value should stop the build with an InvalidOperationException that names the scene, the object, the component and the member, and keeps any underlying error. A scene whose names all match should build as it does now.

Build hands its objects to the manager by string. The start panel, for example, goes over as Kit.Set(gm, "pxelStartPanel", startPanel), and the two values on each falling item are written the same way. The class comment states the rule that every string has to match a member on the receiving component. The compiler cannot check that rule, and nothing in these lines checks it at run time either. Renaming a field on pxelGameManager therefore still compiles here and only matters once the scene is built.

What happens at that point is left entirely to Kit.Set. It receives a component, a string and a value, so it has no way of knowing which scene is under construction. If it throws, the exception passes through Build with no scene context added; if it tolerates an unknown name, the field simply stays unset and the trouble surfaces later, away from its cause. I have not settled which of the two it does, and I would rather not have the result depend on it.

The remedy I prefer is a small private helper in this class through which every assignment passes. It first checks that the component has a field or property with the given name, then calls Kit.Set as before. If the name is unknown, or if Kit.Set throws, it raises an InvalidOperationException whose message starts with the scene, the object, the component type and the member. In the second case the caught exception's message is included and the exception itself stays attached as the inner one, so no detail is lost.

One alternative is a single try/catch around the whole of Build. That would add the scene name, but not the member, and it would do nothing for a name that is quietly ignored. Another is a list of expected names checked at the top. It could report several mismatches together, but every string would then exist twice and the two copies could drift apart. Changing Kit.Set itself would probably reach other scenes, which is more than this need justifies. Checking at the moment of assignment uses the very string being assigned.

Take pxelScoreText, and suppose the manager's field has been renamed. At present the old string goes straight to Kit.Set, and whatever follows carries no mention of the scene from this class. With the helper the build stops with: Scene "pxel", object "GameManager", pxelGameManager.pxelScoreText: no field or property has this name. That assumes the created object carries the name given to Kit.Add, which is probably so. The text points directly at the string to correct.

The second example is a value of the wrong type. Suppose pxelScoreValue on the item becomes a string while Item still passes the int 10 for the coin. If Kit.Set throws on that, the exception today arrives as it is. With the helper the message names pxelFallingItem.pxelScoreValue, says that an Int32 cannot be stored, and then repeats the original message. The object name in it should tell the coin from the star, since Item passes its name to Kit.Prefab. Item runs while the list argument is being evaluated, before the manager's own assignment begins, so its error is not wrapped a second time.

The name check must not reject anything legitimate. Members may be private serialized fields, and reflection does not return private fields of a base class when asked on the derived type. The check therefore walks up the base types one by one and looks at public and non-public instance fields and properties on each. Matching is case-sensitive, in line with the existing rule that the string has to match the name.

The helper is generic in the value, so Kit.Set still receives an argument of the same static type as today. The target is typed as MonoBehaviour, which both pxelGameManager and pxelFallingItem should be, as they are script components. The class comment has to change as well, because it says the handing over is done with Kit.Set directly and does not mention what a wrong name leads to. The order of assignments and the values passed remain the same.

A test should build the scene with matching names and confirm that the panels, both hold buttons, the player, the spawn point and the two lists reach the manager. The failure side is worth pinning with a component that lacks a member, asserting the exception type and that the message contains the scene, object and member. A rejected value should additionally show the inner exception preserved, and a private field declared on a base class should be accepted by the check.

@@ -1,5 +1,7 @@
 // Scene "pxel" (pxel*): a paddle at the bottom moved by two hold buttons or the arrows catches falling coins and stars.
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,8 +9,8 @@
 {
     /// <summary>
     /// Pxel builds the scene in code: Build creates each object and hands it to the game manager
-    /// with Kit.Set, so each string it passes has to match the name of a member on the receiving
-    /// component.
+    /// with Set, so each string it passes has to match the name of a member on the receiving
+    /// component. A string that matches none stops the build with an error naming it.
     /// </summary>
     public static class Pxel
     {
@@ -23,10 +25,10 @@
             var gm = Kit.Add<pxelGameManager>("GameManager");
             var startPanel = Kit.Panel("StartPanel", canvas);
             var gamePanel = Kit.Panel("GamePanel", canvas);
-            Kit.Set(gm, "pxelStartPanel", startPanel);
-            Kit.Set(gm, "pxelGamePanel", gamePanel);
-            Kit.Set(gm, "pxelStartButton", Kit.Button("StartButton", startPanel.transform, "开始游戏"));
-            Kit.Set(gm, "pxelScoreText", Kit.Add<Text>("ScoreText", gamePanel.transform));
+            Set(gm, "pxelStartPanel", startPanel);
+            Set(gm, "pxelGamePanel", gamePanel);
+            Set(gm, "pxelStartButton", Kit.Button("StartButton", startPanel.transform, "开始游戏"));
+            Set(gm, "pxelScoreText", Kit.Add<Text>("ScoreText", gamePanel.transform));
             // Both hold buttons come from one loop. Each tuple gives a name and an x offset; for
             // example, ("LeftButton", -700) puts that button 700 units left of centre at y -400.
             // The name then picks both the arrow label and the manager field it is stored in.
@@ -34,7 +36,7 @@
             {
                 var b = Kit.Button(name, gamePanel.transform, name == "LeftButton" ? "←" : "→");
                 ((RectTransform)b.transform).anchoredPosition = new Vector2(x, -400);
-                Kit.Set(gm, name == "LeftButton" ? "pxelLeftButton" : "pxelRightButton", b);
+                Set(gm, name == "LeftButton" ? "pxelLeftButton" : "pxelRightButton", b);
             }
             var back = Kit.Button("ReturnButton", gamePanel.transform, "返回");
             ((RectTransform)back.transform).anchoredPosition = new Vector2(-850, 480);
@@ -45,17 +47,17 @@
             var player = Kit.Go("Player", null, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(pxelPlayerController));
             // The paddle's box is 2 units wide and 0.5 high, four times its height in width.
             player.GetComponent<BoxCollider2D>().size = new Vector2(2f, 0.5f);
-            Kit.Set(gm, "pxelPlayer", player.GetComponent<pxelPlayerController>());
+            Set(gm, "pxelPlayer", player.GetComponent<pxelPlayerController>());
             var spawn = Kit.Go("PlayerSpawnPoint").transform;
             // The spawn point sits 4 units below the origin. The manager receives this transform,
             // not a position on the player.
             spawn.position = new Vector3(0, -4f);
-            Kit.Set(gm, "pxelPlayerSpawnPoint", spawn);
+            Set(gm, "pxelPlayerSpawnPoint", spawn);
             // Falling items get their own empty root object, which is passed to the manager.
-            Kit.Set(gm, "pxelFallingRoot", Kit.Go("FallingItems").transform);
+            Set(gm, "pxelFallingRoot", Kit.Go("FallingItems").transform);
             // Each list holds a single template; a star is worth 20, twice a coin's 10.
-            Kit.Set(gm, "pxelCoinPrefabs", new List<pxelFallingItem> { Item("Coin", pxelItemType.Coin, 10) });
-            Kit.Set(gm, "pxelStarPrefabs", new List<pxelFallingItem> { Item("Star", pxelItemType.Star, 20) });
+            Set(gm, "pxelCoinPrefabs", new List<pxelFallingItem> { Item("Coin", pxelItemType.Coin, 10) });
+            Set(gm, "pxelStarPrefabs", new List<pxelFallingItem> { Item("Star", pxelItemType.Star, 20) });
         }
 
         /// <summary>
@@ -67,9 +69,38 @@
             var go = Kit.Prefab(name, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(pxelFallingItem));
             go.GetComponent<CircleCollider2D>().radius = 0.3f;
             var item = go.GetComponent<pxelFallingItem>();
-            Kit.Set(item, "pxelItemType", type);
-            Kit.Set(item, "pxelScoreValue", score);
+            Set(item, "pxelItemType", type);
+            Set(item, "pxelScoreValue", score);
             return item;
+        }
+
+        /// <summary>
+        /// Set stores a value through Kit.Set. An unknown member name or a rejected value stops the
+        /// build with the scene, object, component and member in the message.
+        /// </summary>
+        static void Set<T>(MonoBehaviour target, string member, T value)
+        {
+            var slot = $"Scene \"{Name}\", object \"{target.name}\", {target.GetType().Name}.{member}";
+            if (!HasMember(target.GetType(), member))
+                throw new InvalidOperationException($"{slot}: no field or property has this name.");
+            try
+            {
+                Kit.Set(target, member, value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{slot}: cannot store a {typeof(T).Name}. {e.Message}", e);
+            }
+        }
+
+        static bool HasMember(Type type, string member)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            // Reflection hides a base class's private fields, so each base type is searched itself.
+            for (; type != null; type = type.BaseType)
+                if (type.GetField(member, flags) != null || type.GetProperty(member, flags) != null)
+                    return true;
+            return false;
         }
     }
 }
